ClipperController describes itself as offering Boolean operations on two regions, yet the only result a caller can get is the intersection. Anyone who needs the combined area, the part of the subject left uncovered, or the parts covered by just one region has to drive Clipper separately.

Please offer these as Union, Difference and Xor beside Intersection, returning regions with openings in the same form. Nearly coincident edges must not litter the new results with outlines or openings that have no area once rounded. Intersection must keep returning exactly what it does today.

The class summary promises Boolean operations in the plural, but the public surface is a single method, Intersection, with ClipType.Intersection written straight into its call to Clipper. Everything around that call is neutral about the operation: subject and clip are converted to paths, a PolyTree64 is filled, and CollectOuters turns the tree into regions. The missing operations are therefore a matter of opening up one argument, not of new geometry.

I move the existing body into a private Execute that takes the ClipType, and let Intersection, Union, Difference and Xor each be one line on top of it. Copying the body three times would work, but the fill rule and PreserveCollinear setting would then have to be kept in step by hand. Making a single public method with a ClipType parameter is the other obvious option; I prefer named methods because callers then need no Clipper type, and the existing Intersection signature stays as it is. ContactPlanePresenter constructs the controller with 5 decimals and a scale of 1e8 and calls Intersection, so that call must keep compiling and keep its result.

As a plain example, take a subject square from (0, 0) to (10, 10) and a clip rectangle from (4, -1) to (12, 11). Today only the overlap from x = 4 to x = 10 is available, with area 60. With the new methods, Difference gives the strip from x = 0 to x = 4 with area 40, Union gives one outline with area 136, and Xor gives the uncovered parts of both with total area 76. The 60 from Intersection does not move.

Difference is the one operation where order matters: it is the subject minus the clip. The constructor's field names already carry that meaning, so I state it in the summaries and do not add a reversed variant. Someone who wants the opposite can swap the two regions when constructing the controller.

The new operations raise a problem that intersection meets less often. When two outlines are meant to share an edge but differ by a tiny amount, subtracting one from the other leaves a strip along that edge. Suppose the subject is the same square and the clip runs from x = 0.000001 to 12 and from y = -1 to 11. At scale 1e8 the leftover strip is 100 units wide, so Clipper rightly reports it. Rounded to 5 decimals, both long sides land on x = 0, and without any check the caller would receive a region whose outline has no width. With the check, Difference returns an empty list here. Union can produce the same thing as an opening, when two parts nearly meet around an enclosed gap.

I judge a ring by the area of its points after rounding, because that is exactly what the caller receives. A threshold on the unrounded area or on average width would need a tolerance, and it could discard a small but genuine patch that happens to hang on a long thin tail. The rounded sum has no such tolerance. I do it in decimal so that points on one line cancel to exactly zero, where double products could leave a tiny remainder. ToPolyline and the check share one rounding helper, so the two cannot drift apart; the helper performs the same division and Math.Round as now.

The check applies only to the three new methods. Intersection could in principle also yield a collapsed ring, and dropping it would be defensible, but it would change what an existing caller gets, so Execute takes a flag and Intersection passes false. In CollectOuters a collapsed outer boundary is skipped together with its children, since anything inside it is at least as thin. A collapsed hole is only left out of Openings; the recursion into it still runs, and any islands get the same test. The order in which regions are appended stays as it is.

There is a limit worth knowing: a slanted strip with extra points on only one side may round to a ring with a minute nonzero area, and that one is kept. I accept this, because removing it means choosing a tolerance on the caller's behalf. A region without an outline should need no special treatment, as it probably contributes no paths: Union would then return the other region, and Difference would return the subject or nothing.

Tests should pin the four areas from the first example, a clip strictly inside the subject giving one region with one opening under Difference, and the 0.000001 strip giving an empty Difference. A union enclosing a gap of that width should come back without an opening, and an Intersection with known points should guard the existing output, including its order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Boolean operations on two 2D regions (outline with openings) through Clipper: the regions are discretised,
-	/// scaled to integers by <c>scale</c>, clipped, and the resulting points rounded to <c>decimals</c> places.
+	/// scaled to integers by <c>scale</c>, combined, and the resulting points rounded to <c>decimals</c> places.
+	/// Every operation returns each outer boundary as a region of its own, with the holes inside it as openings.
 	/// </summary>
 	public class ClipperController
 	{
@@ -28,29 +29,51 @@
 		}
 
 		/// <summary>The regions both regions cover, each outer boundary with the holes inside it.</summary>
-		public IList<IRegion2D> Intersection()
+		public IList<IRegion2D> Intersection() => Execute(ClipType.Intersection, false);
+
+		/// <summary>
+		/// The regions that the subject, the clip or both cover. Boundaries without area after rounding are left out.
+		/// </summary>
+		public IList<IRegion2D> Union() => Execute(ClipType.Union, true);
+
+		/// <summary>
+		/// The regions of the subject that the clip does not cover. Boundaries without area after rounding are left out.
+		/// </summary>
+		public IList<IRegion2D> Difference() => Execute(ClipType.Difference, true);
+
+		/// <summary>
+		/// The regions that exactly one of subject and clip covers. Boundaries without area after rounding are left out.
+		/// </summary>
+		public IList<IRegion2D> Xor() => Execute(ClipType.Xor, true);
+
+		private IList<IRegion2D> Execute(ClipType operation, bool dropCollapsed)
 		{
 			var clipper = new Clipper64 { PreserveCollinear = preserveCollinear };
 			clipper.AddSubject(ToPaths(subject));
 			clipper.AddClip(ToPaths(clip));
 			var tree = new PolyTree64();
-			clipper.Execute(ClipType.Intersection, FillRule.EvenOdd, tree);
+			clipper.Execute(operation, FillRule.EvenOdd, tree);
 
 			var regions = new List<IRegion2D>();
-			CollectOuters(tree, regions);
+			CollectOuters(tree, regions, dropCollapsed);
 			return regions;
 		}
 
-		private void CollectOuters(PolyPathBase node, List<IRegion2D> regions)
+		private void CollectOuters(PolyPathBase node, List<IRegion2D> regions, bool dropCollapsed)
 		{
 			foreach (PolyPath64 outer in node)
 			{
+				// whatever lies inside a collapsed boundary is at least as thin
+				if (dropCollapsed && IsCollapsed(outer.Polygon))
+					continue;
+
 				var region = new Region2D { Outline = ToPolyline(outer.Polygon) };
 				foreach (PolyPath64 hole in outer)
 				{
-					region.Openings.Add(ToPolyline(hole.Polygon));
+					if (!dropCollapsed || !IsCollapsed(hole.Polygon))
+						region.Openings.Add(ToPolyline(hole.Polygon));
 					// islands inside a hole are outer boundaries of their own
-					CollectOuters(hole, regions);
+					CollectOuters(hole, regions, dropCollapsed);
 				}
 
 				regions.Add(region);
@@ -74,6 +97,24 @@
 		}
 
 		private PolyLine2D ToPolyline(Path64 path)
-			=> OutlineBuilder.Polygon(path.Select(p => (Math.Round(p.X / scale, decimals), Math.Round(p.Y / scale, decimals))).ToArray());
+			=> OutlineBuilder.Polygon(path.Select(p => (ToRounded(p.X), ToRounded(p.Y))).ToArray());
+
+		private double ToRounded(long coordinate) => Math.Round(coordinate / scale, decimals);
+
+		/// <summary>Whether the ring encloses no area once its points are rounded.</summary>
+		private bool IsCollapsed(Path64 path)
+		{
+			// decimal, so that rounded points on one line sum up to exactly zero
+			decimal doubleArea = 0;
+			var previous = path[path.Count - 1];
+			foreach (var p in path)
+			{
+				doubleArea += (decimal)ToRounded(previous.X) * (decimal)ToRounded(p.Y)
+					- (decimal)ToRounded(p.X) * (decimal)ToRounded(previous.Y);
+				previous = p;
+			}
+
+			return doubleArea == 0;
+		}
 	}
 }
